The order document can be read from XML, but the order helper has no way to write one. Serializing the classes directly puts `xsi:nil` elements in place of optional values that are not set, and writes an unset issue date as year 1. Let the helper write an order document to a stream as UTF-8 XML without a byte order mark. Unset optional dates and ids, and an unset issue date, should be left out, also for anyone already serializing these classes. Line breaks in remarks should survive, a failed serialization must write nothing to the target, and reading stays as it is.

The helper ends with `Odczytaj`, which hands the stream to `OsozEdiHelper.Odczytaj` and returns an `OsozEdiZamowienieDok`. Nothing in it goes the other way, and the summary on the document class speaks only of deserialization. Anyone who wants to send or archive an order has to set up an `XmlSerializer` alone and find out its habits one at a time.

The first habit is the one that matters most here. `SugerowanaDataRealizacji` is a `DateTime?`, while `IdBiuraHandlowego`, `IdPozycji` and `IdPozycjiPromocjiGlob` are `int?`. For a nullable value type mapped with a bare `XmlElement`, `XmlSerializer` does not drop a null. It writes the element with `xsi:nil="true"`. A null string, by contrast, is simply left out, so the output treats two kinds of missing value differently.

Take a position whose `IdPozycji` is null. Serialized with the present mapping, it contains an `id-poz-zamowienia` element that is empty and marked nil. A partner's parser that expects either a number or no element at all may well choke on that. With a `ShouldSerializeIdPozycji` method that returns `IdPozycji.HasValue`, the element disappears for null, and for 12 it is still written with the text 12.

`DataWystawienia` has a related problem. It is a plain `DateTime`, so a header whose date was never filled in holds `DateTime.MinValue`, and the serializer faithfully writes `0001-01-01T00:00:00`. That is a false statement about the order, not a missing one. Leaving the element out in that case says what is actually known, and reading such a document gives `DateTime.MinValue` again.

The serializer already has a convention for this: a public parameterless method named `ShouldSerialize` plus the property name, returning bool. It is consulted only on writing, so `Odczytaj` behaves as before. The tests of the program read an order through this helper and check its header and positions, and none of those property types or element names move.

I consider the alternatives. Setting `IsNullable = false` on a nullable value type is rejected by the serializer, so it is no way out. The paired `...Specified` properties would work, but they add settable state that the reader also fills in, and a caller could set a value and forget the flag. Turning the ids into strings would break callers. A method derived from the property itself cannot drift from it.

There is one visible side effect. The methods belong to the data classes, so any code that already serializes them directly also stops getting nil elements and the year 1 date. Reading either form back gives the same null or `DateTime.MinValue`, so I accept that, but it deserves to be said openly. Some other serializers follow the same naming convention, so they would probably omit these values too.

For the writing itself I put `Zapisz` next to `Odczytaj`, taking the document and a target stream. I use `XmlSerializer` directly, because whether `OsozEdiHelper` offers a writing counterpart still has to be checked, and I do not want to rest on a guess. The root name and namespace come from the mapping on the class, so I do not repeat them in the method.

The writer settings need some thought. The default UTF-8 encoding of `XmlWriterSettings` emits a byte order mark at the start of a stream, which some receivers treat as stray bytes, so I pass `new UTF8Encoding(false)`. Indentation is on because these documents are likely to be opened by people when an exchange goes wrong.

Line breaks are subtler. Remarks are free text and can hold several lines. With default settings the writer normalizes line ends, and an XML reader then turns a raw carriage return and line feed into a single line feed. So remarks of "rano\r\npilne" come back as "rano\npilne". With `NewLineHandling.Entitize` the carriage return is written as a character entity and the text returns exactly as it was.

Serialization can also fail halfway. A control character pasted into a remark is not legal in XML, and the writer throws when it reaches it. Writing straight to the target would leave the beginning of an order there, perhaps in a file that another process picks up. I therefore serialize into a `MemoryStream` and copy it to the target only once the XML writer has closed. An error while copying can still leave part of the data, as with any stream, but a bad document cannot. The memory cost is that of one order document, which seems modest.

The target stream stays open, since the caller created it and may want to rewind it or send it on. A null document would otherwise not fail in a helpful way, so both arguments are checked with `ArgumentNullException` before anything is written. The new code needs `System.Text` for the encoding and `System.Xml` for the writer.

Some things I leave alone. The contractor, product and info classes are mapped elsewhere, so any nullable values in them follow their own rules, and whether they write cleanly still has to be checked. A `DateTime` of local kind is written with its offset, which is the serializer's normal behaviour. Plain numbers that were never set are written as 0, because zero cannot be told apart from a deliberate value.

A test should write a document with one order, rewind the stream and read it back with `Odczytaj`. One case has every optional value null and the issue date unset, and asserts that the text contains neither `nil="true"` nor `sug-data-realizacji`, `id-knt-biura-handlowego` or `id-poz-promocji-glob`. A second sets them all and compares the values. Further cases pin the absent byte order mark, remarks with "\r\n", a target that is still writable afterwards, and a control character in the remarks that throws and leaves the target's length at 0.

@@ -3,12 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Mitaria.Lanlavex.Osoz.Edi.Zamowienia
 {
 	/// <summary>
-	/// Klasa do deserializacji dokumentu zamowienia.
+	/// Klasa do serializacji i deserializacji dokumentu zamowienia. Do odczytu i zapisu
+	/// sluzy <see cref="OsozEdiZamowienieHelper"/>.
 	/// </summary>
 	[XmlRoot(ElementName = "dokumenty", Namespace = "http://www.edi-vendor.example/osoz-edi")]
 	public class OsozEdiZamowienieDok {
@@ -86,6 +89,24 @@
 		public DateTime? SugerowanaDataRealizacji { get; set; }
 
 		/// <summary>
+		/// Uzywane przez XmlSerializer przy zapisie: nieustawiona data wystawienia
+		/// (DateTime.MinValue) jest pomijana, zamiast trafiac do xml jako rok 1.
+		/// </summary>
+		/// <returns>true, jezeli data wystawienia ma zostac zapisana</returns>
+		public bool ShouldSerializeDataWystawienia() {
+			return DataWystawienia != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Uzywane przez XmlSerializer przy zapisie: brak sugerowanej daty realizacji
+		/// oznacza brak elementu, a nie element z xsi:nil.
+		/// </summary>
+		/// <returns>true, jezeli sugerowana data ma zostac zapisana</returns>
+		public bool ShouldSerializeSugerowanaDataRealizacji() {
+			return SugerowanaDataRealizacji.HasValue;
+		}
+
+		/// <summary>
 		/// Uwagi do zamówienia.
 		/// </summary>
 		[XmlElement("uwagi")]
@@ -96,6 +117,15 @@
 		/// </summary>
 		[XmlElement("id-knt-biura-handlowego")]
 		public int? IdBiuraHandlowego { get; set; }
+
+		/// <summary>
+		/// Uzywane przez XmlSerializer przy zapisie: zamowienie bez biura handlowego
+		/// nie zawiera tego elementu, zamiast elementu z xsi:nil.
+		/// </summary>
+		/// <returns>true, jezeli identyfikator biura ma zostac zapisany</returns>
+		public bool ShouldSerializeIdBiuraHandlowego() {
+			return IdBiuraHandlowego.HasValue;
+		}
 	}
 
 	/// <summary>
@@ -108,6 +138,15 @@
 		/// </summary>
 		[XmlElement("id-poz-zamowienia")]
 		public int? IdPozycji { get; set; }
+
+		/// <summary>
+		/// Uzywane przez XmlSerializer przy zapisie: pozycja bez identyfikatora
+		/// nie zawiera tego elementu, zamiast elementu z xsi:nil.
+		/// </summary>
+		/// <returns>true, jezeli identyfikator pozycji ma zostac zapisany</returns>
+		public bool ShouldSerializeIdPozycji() {
+			return IdPozycji.HasValue;
+		}
 
 		/// <summary>
 		/// Numer pozycji.
@@ -155,6 +194,24 @@
 		/// </summary>
 		[XmlElement("id-poz-promocji-glob")]
 		public int? IdPozycjiPromocjiGlob { get; set; }
+
+		/// <summary>
+		/// Uzywane przez XmlSerializer przy zapisie: pozycja spoza oferty promocyjnej
+		/// nie zawiera tego elementu, zamiast elementu z xsi:nil.
+		/// </summary>
+		/// <returns>true, jezeli identyfikator promocji ma zostac zapisany</returns>
+		public bool ShouldSerializeIdPozycjiPromocji() {
+			return IdPozycjiPromocji.HasValue;
+		}
+
+		/// <summary>
+		/// Uzywane przez XmlSerializer przy zapisie: pozycja spoza globalnej oferty
+		/// promocyjnej nie zawiera tego elementu, zamiast elementu z xsi:nil.
+		/// </summary>
+		/// <returns>true, jezeli identyfikator promocji globalnej ma zostac zapisany</returns>
+		public bool ShouldSerializeIdPozycjiPromocjiGlob() {
+			return IdPozycjiPromocjiGlob.HasValue;
+		}
 	}
 
 	/// <summary>
@@ -243,5 +300,43 @@
 			// "data-realizacji".
 			return OsozEdiHelper.Odczytaj<OsozEdiZamowienieDok>(zrodlo);
 		}
+
+		/// <summary>
+		/// Zapisuje dokument zamowienia jako xml (UTF-8 bez BOM) do podanego strumienia.
+		/// </summary>
+		/// <remarks>
+		/// Nieustawione pola opcjonalne naglowka i pozycji oraz nieustawiona data
+		/// wystawienia sa pomijane. Jezeli dokumentu nie da sie zserializowac, do
+		/// strumienia docelowego nic nie jest zapisywane.
+		/// </remarks>
+		/// <param name="dokument">Dokument do zapisania</param>
+		/// <param name="cel">Strumien docelowy, po zapisie pozostaje otwarty</param>
+		/// <exception cref="ArgumentNullException">Brak dokumentu lub strumienia</exception>
+		public static void Zapisz(OsozEdiZamowienieDok dokument, Stream cel) {
+			if (dokument == null) {
+				throw new ArgumentNullException(nameof(dokument));
+			}
+			if (cel == null) {
+				throw new ArgumentNullException(nameof(cel));
+			}
+
+			// Entitize keeps the carriage returns of multi-line remarks: written raw, they
+			// would be normalized away by the reader.
+			var ustawienia = new XmlWriterSettings {
+				Encoding = new UTF8Encoding(false),
+				Indent = true,
+				NewLineHandling = NewLineHandling.Entitize
+			};
+
+			// The document goes through a buffer, so that a value which is not legal in XML
+			// does not leave half an order in the target stream.
+			using (var bufor = new MemoryStream()) {
+				using (var pisarz = XmlWriter.Create(bufor, ustawienia)) {
+					var serializer = new XmlSerializer(typeof(OsozEdiZamowienieDok));
+					serializer.Serialize(pisarz, dokument);
+				}
+				bufor.WriteTo(cel);
+			}
+		}
 	}
 }
